When a medical card registration is saved, unassigned records of its emergency event are linked to it. The rule for claiming a record is written out four times: for diagnostic routes, doctor inspection routes, operation routes and medical examinations. The copies are identical apart from a variable name, and only the first explains the rule, so a later correction can easily reach some record kinds and miss others. State the rule once and have all four kinds follow it. Which records are claimed, the order in which that happens and the resulting links must stay exactly as they are.

The registration branch goes through four collections of the emergency event: `RouteToDiagnosticss`, `RouteToDoctorInspections`, `RouteToOperations` and `MedicalExaminations`. Each loop body asks whether the record's `Movement` is null. If it is, the body sets `Movement` to the registration and adds the record to that movement's `AmbulanceRecords`. Three bodies use the variable name `route` and the fourth uses `record`; otherwise they are the same statements.

The need comes from maintenance, because the present result is consistent. The two assignments belong together: a record that points to the registration but is absent from `AmbulanceRecords` would leave the two sides disagreeing. Today that pairing, and the null test that protects records of other movements, has to be kept right in four places. The comment that explains both stands only in the diagnostics loop, so someone who changes the operations loop gets no hint that three siblings need the same change.

I move the test and the two assignments into a private static method, `ClaimRecordForRegistration`, which takes the registration and one record. The explanation moves with them into its summary, where it covers every kind of record. Each loop body then becomes a single call. The method needs no handler state, so static is the honest form.

I considered passing a whole collection to the method, which would also absorb the `foreach` lines. That would force me to choose a parameter type that suits all four collections, and the loops already name different element types: `ROUTE_RECORD`, `ROUTE_TO_OPERATION` and `AMBULANCE_CARD_RECORD`. Working on one record avoids that question and leaves each loop header as it is, including the casts to `AMBULANCE_EVENT`. An event of another type therefore still fails with `InvalidCastException` at the first loop, before any record is touched. Concatenating the four collections into one sequence would bring the same typing problem and would hide the order.

The parameter type is `AMBULANCE_CARD_RECORD`. The medical examinations loop already reads `Movement` from that type and adds such a record to `AmbulanceRecords`. The two route types are probably subclasses of it, since they offer the same `Movement` property and go into the same `AmbulanceRecords` collection. The compiler settles this at the three route calls, because a wrong guess there would not build. The reception diagnosis, handled right after the loops, stays outside the method on purpose: its comment says that it only gets its `Movement` set, so sending it through the shared rule would change the result.

Take a registration R and an event whose `RouteToOperations` holds two routes: A with a null `Movement`, and B whose `Movement` is another movement M. Under the present lines A gets `Movement` R and is added to `R.AmbulanceRecords` once, while B fails the null test and keeps M. Under the new lines the loop calls the method for A and then for B. A passes the same test and receives the same two assignments, and B again keeps M. An empty collection makes no call, just as its loop body does not run now.

A second pass over the same records also behaves as before. Once A points to R, its `Movement` is no longer null, so it is neither reassigned nor added a second time. I keep the add going through `record.Movement` instead of addressing the registration directly, so that the statement does exactly what the loops do today, whatever the property setter does internally. `MOVEMENT_Notify(process, obj)` keeps its signature, so the server's handler code that calls it needs no change.

A test should save a registration for an event that has, in each of the four collections, one record without a movement and one that belongs to a different movement. It should check that the four free records point to the registration and appear exactly once in `AmbulanceRecords`, and that the other four keep their movement and are absent from that collection. Covering all four kinds matters more than covering one in depth, because the remaining risk is a loop that no longer makes the call.

@@ -151,41 +151,22 @@
                         // any other event type throws InvalidCastException.
                         foreach (ROUTE_RECORD route in ((AMBULANCE_EVENT)registration.EmergencyEvent).RouteToDiagnosticss)
                         {
-                            // Only records without a movement are claimed, and each is also added
-                            // to the registration's AmbulanceRecords so both sides agree; records
-                            // already tied to another movement stay where they are.
-                            if (route.Movement == null)
-                            {
-                                route.Movement = registration;
-                                route.Movement.AmbulanceRecords.Add(route);
-                            }
+                            ClaimRecordForRegistration(registration, route);
                         }
 
                         foreach (ROUTE_RECORD route in ((AMBULANCE_EVENT)registration.EmergencyEvent).RouteToDoctorInspections)
                         {
-                            if (route.Movement == null)
-                            {
-                                route.Movement = registration;
-                                route.Movement.AmbulanceRecords.Add(route);
-                            }
+                            ClaimRecordForRegistration(registration, route);
                         }
 
                         foreach (ROUTE_TO_OPERATION route in registration.EmergencyEvent.RouteToOperations)
                         {
-                            if (route.Movement == null)
-                            {
-                                route.Movement = registration;
-                                route.Movement.AmbulanceRecords.Add(route);
-                            }
+                            ClaimRecordForRegistration(registration, route);
                         }
 
                         foreach (AMBULANCE_CARD_RECORD record in ((AMBULANCE_EVENT)registration.EmergencyEvent).MedicalExaminations)
                         {
-                            if (record.Movement == null)
-                            {
-                                record.Movement = registration;
-                                record.Movement.AmbulanceRecords.Add(record);
-                            }
+                            ClaimRecordForRegistration(registration, record);
                         }
 
                         // The reception diagnosis only gets its Movement set and is not added to
@@ -262,6 +243,20 @@
         }
 
         /// <summary>
+        /// Links a record of the emergency event to the registration if it has no movement yet.
+        /// The record is also added to the registration's AmbulanceRecords so both sides agree;
+        /// a record already tied to another movement stays where it is.
+        /// </summary>
+        private static void ClaimRecordForRegistration(MEDICALCARD_REGISTRATION registration, AMBULANCE_CARD_RECORD record)
+        {
+            if (record.Movement == null)
+            {
+                record.Movement = registration;
+                record.Movement.AmbulanceRecords.Add(record);
+            }
+        }
+
+        /// <summary>
         /// Stamps new cards and, when an existing card changes patient, moves the old patient's
         /// records to the new one.
         /// </summary>
